Google's console hands out an OAuth client as a small JSON file, but the client ID setting only understands a bare ID. If someone pastes the whole file there, the JSON text itself is saved as the ID, and sign-in goes ahead with a client that cannot exist. Please let people paste the downloaded file's contents into the client ID field and have both the ID and the secret taken from it. Typing the two values by hand must keep working as it does today. If unreadable JSON has ended up as the ID, sign-in should say so in plain words, without opening the browser.

SetCustomClient trims whatever arrives as the ID, stores it in settings.GoogleClientId when anything is left, and writes the trimmed secret to the credential store. It never looks at the shape of the text. SignIn only asks whether Client() gives something, and a stored blob of JSON is something, so it goes straight on to GoogleAuth.SignIn and the browser. The user then probably meets an error page from Google about an unknown client, which says nothing about the field they filled in wrongly.

Pasting the file is a natural thing to do, because the console offers it as a download and it holds both values the window asks for. The backup window passes ClientId.Text and ClientSecret.Password to SetCustomClient as they stand, so that method is the one place where a pasted file can be understood without touching the window. Its signature stays the same and it still returns nothing.

With id set to {"installed":{"client_id":"id-1","client_secret":"s-1"}} and an empty secret, the present lines store that whole text as GoogleClientId and write an empty secret. Under the new lines GoogleClientId becomes id-1 and the secret written is s-1. With id set to "  id-1 " and secret "s-1", the text does not begin with a brace, so the reader returns null at once and the existing trimming stores id-1 and s-1 exactly as now. An empty ID still clears the setting for the same reason.

Which secret wins needs a decision. The window fills its secret box with the saved secret when it opens, so when someone replaces an old client with a pasted file, the box may still carry the previous client's secret. The secret in the file belongs to the ID next to it, so it takes precedence. If the file has none, the separately entered one is used, since that is the only other thing the user has given. The summary on SetCustomClient states this order, because a caller would otherwise be surprised that its second argument can be passed over.

The file puts its values under "installed" for desktop clients and under "web" for web clients. I read either, desktop first. A web client may well not suit this kind of sign-in, but someone who types such an ID by hand gets it saved today without question, and the pasted form should not be stricter than the typed one. Values that are missing, blank or not strings count as absent, so a file without a usable client_id is treated as unreadable.

Unreadable JSON is the remaining case: a truncated paste, or a different JSON file altogether. SetCustomClient has no way to answer its caller, and throwing would hit a window that probably does not expect it. I therefore leave the storing as it is and let SignIn speak, since it already returns its problems as text. If the stored ID begins with a brace, it returns a message before the browser opens. A multi-line paste cut down to a lone "{" by a single-line text box, for instance, lands there too.

That check also catches a perfectly good file that was saved whole before this feature existed. I considered parsing it when the client is read instead, but then the secret would have to come from the settings text as well, and two places would hold it. Asking the user to enter it again is simpler, so the message says only that JSON is sitting in the ID field and what to put there, which is true in both situations.

Tests should pin down a desktop file, a web file, a file without a secret combined with a typed one, a file whose secret differs from the typed one, and plain values with surrounding spaces. For sign-in, a stored "{" should give the new message and launch nothing. JsonDocument comes with the platform, so only a using line is needed, and the parsing stays in private helpers.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.Json;
 using Fenneza.Backup;
 
 namespace Fenneza;
@@ -57,8 +58,11 @@
         Service.Plan = plan;
     }
 
+    /// <summary>직접 만든 클라이언트를 담습니다. ID 자리에 구글 콘솔에서 내려받은 JSON을 통째로 넣으면 그 안의 ID와 비밀번호를 꺼내 씁니다 ——
+    /// 비밀번호는 JSON에 적힌 것이 먼저고, 거기 없으면 따로 넣은 것을 씁니다.</summary>
     public void SetCustomClient(string id, string secret)
     {
+        if (ReadClientJson(id) is { } read) (id, secret) = (read.Id, read.Secret ?? secret);
         settings.GoogleClientId = id.Trim() is { Length: > 0 } trimmed ? trimmed : null;
         settings.Save();
         CredentialStore.Write(SecretTarget, secret.Trim());
@@ -68,6 +72,8 @@
     public async Task<string?> SignIn(CancellationToken cancel)
     {
         if (Client() is not { } client) return "쓸 구글 클라이언트가 없습니다.";
+        if (LooksLikeJson(CustomClientId))
+            return "클라이언트 ID 자리에 JSON이 그대로 들어 있습니다. client_id 값만 넣거나, 내려받은 JSON 전체를 다시 넣어 주세요.";
         try
         {
             var signedIn = await GoogleAuth.SignIn(client, http,
@@ -107,6 +113,32 @@
         catch (Exception e) when (e is DriveException or GoogleAuthException) { return "드라이브 용량을 읽지 못했습니다: " + e.Message; }
     }
 
+    private static bool LooksLikeJson(string text) => text.TrimStart().StartsWith('{');
+
+    /// <summary>구글 콘솔의 클라이언트 JSON에서 ID와 비밀번호를 꺼냅니다. JSON이 아니거나 ID를 찾지 못하면 null.</summary>
+    private static (string Id, string? Secret)? ReadClientJson(string text)
+    {
+        if (!LooksLikeJson(text)) return null;
+        try
+        {
+            using var file = JsonDocument.Parse(text.Trim());
+            // 데스크톱 앱은 installed, 웹 앱은 web 아래에 적혀 있습니다
+            foreach (var kind in new[] { "installed", "web" })
+            {
+                if (file.RootElement.TryGetProperty(kind, out var body) && body.ValueKind == JsonValueKind.Object
+                    && TextOf(body, "client_id") is { } id)
+                    return (id, TextOf(body, "client_secret"));
+            }
+            return null;
+        }
+        catch (JsonException) { return null; }
+    }
+
+    /// <summary>글자로 적힌 값만 돌려줍니다. 없거나 비었거나 글자가 아니면 null.</summary>
+    private static string? TextOf(JsonElement body, string name) =>
+        body.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            && value.GetString()?.Trim() is { Length: > 0 } text ? text : null;
+
     private void Use(GoogleAccount? signedIn)
     {
         account = signedIn;
